SpriteAnimation works out the elapsed frame separately for the loop check and for the displayed sprite, so the two can drift apart if one is changed. Wrapping a negative frame also takes longer the further playback runs backward, and never finishes when the data has no sprites. Keep one definition of the elapsed frame and make wrapping constant-time. Sprites and loop counts must stay the same; empty data should fail as it does for non-negative frames.

The expression that turns timespan into a frame number, a division by spriteDatas.frameInterval cast to int, stands in two places: the loop condition that decides when to call Stop, and FreshSprite, which picks the sprite to show. Both have to mean the same frame, because the loop condition counts cycles of exactly the sequence that FreshSprite displays. If someone changes the rounding in one of them, the animation can stop one frame early or late with nothing in the code to point at the cause. I want that conversion to exist once, under a name, and to be used by both.

ClampSpriteIndex is the other awkward part. It adds spriteCount to a negative index until the index is no longer negative, and only then takes the remainder. The result is right, but the work grows with the distance below zero. With a frameInterval of 0.25 and 6 sprites, a timespan of -601 gives frame -2404, and the loop adds 6 a total of 401 times to reach 2. That probably happens on every rendered frame during endless reverse playback. Taking the remainder first gives -4, and a single addition gives the same 2.

The order matters because the C# remainder keeps the sign of the dividend. After index %= spriteCount, a negative frame leaves something between -(spriteCount - 1) and 0, so one conditional addition is always enough. Frame -1 with 6 sprites still becomes 5, frame -6 becomes 0 without any addition, and frame 12 becomes 0 just as it does now. Mathf.Repeat would also wrap, but it works on floats, and I see no reason to send an integer index through float arithmetic.

One outcome does change. If spriteCount is 0 and the frame is negative, the present loop adds zero forever and hangs. With the remainder first, that case throws a DivideByZeroException, which is already what a frame of zero or more gives at the same remainder. I prefer the consistent failure and add no special handling for empty data here. The cycle count keeps its integer division and its Mathf.Abs: at a timespan of 1.5 with the same interval, the frame is 6 and the count is 1, before and after.

The new method can be private, and FreshSprite keeps its signature, so outside code is unaffected; the render test that adds a SpriteAnimation component to an image's game object still compiles as it stands. I compute the frame afresh in each caller and do not store it in a field, since a stored value could go stale when timespan changes. A test should pin the displayed index for frames -1, -6, -7 and 12 with 6 sprites, which are 5, 0, 5 and 0, and check that a loop of 2 still stops at frame 12.

@@ -84,7 +84,7 @@
             // Full cycles are frames / spriteCount using integer division, and Abs lets negative
             // time count too. Example: 12 fps, 6 sprites and loop 2 reach frame 12 at 1 s, which
             // gives 2 cycles, so Stop runs.
-            if (loop != -1 && Mathf.Abs((int)(timespan / spriteDatas.frameInterval) / spriteDatas.spriteCount) >= loop)
+            if (loop != -1 && Mathf.Abs(ElapsedFrame() / spriteDatas.spriteCount) >= loop)
             {
                 Stop();
             }
@@ -96,20 +96,30 @@
     [ContextMenu("Play")]
     public void FreshSprite()
     {
-        spriteIndex = ClampSpriteIndex((int)(timespan / spriteDatas.frameInterval));
+        spriteIndex = ClampSpriteIndex(ElapsedFrame());
         targetGraphic.sprite = spriteDatas[spriteIndex];
+    }
+    /// <summary>
+    /// Frame reached at timespan, not yet wrapped into the sprite list; it is negative when
+    /// timespan has fallen a full frame or more below zero.
+    /// </summary>
+    private int ElapsedFrame()
+    {
+        return (int)(timespan / spriteDatas.frameInterval);
     }
     /// <summary>
     /// 只取有圖片範圍內的資料
     /// </summary>
     private int ClampSpriteIndex(int index)
     {
-        // Negative frames from a negative speed wrap backward; for example, -1 with 6 sprites
+        // The remainder keeps the sign of index, so negative frames from a negative speed need
+        // at most one more spriteCount to wrap backward; for example, -1 with 6 sprites
         // becomes 5.
-        while (index < 0) {
+        index %= spriteDatas.spriteCount;
+        if (index < 0)
+        {
             index += spriteDatas.spriteCount;
         }
-        index %= spriteDatas.spriteCount;
         return index;
     }
     /// <summary>
